A wizard temple pedestal that has been solved, but whose linked NPC is not beaten yet, looks exactly like one that was never touched: after the transport its gem drops back to the default sprite, and it shows that sprite after a reload too. Players who come back cannot tell which pedestal is ready to take them in again.

Give the gem a visible, recurring animation for as long as the pedestal is solved and its NPC is undefeated, built from the existing activation art and adjustable per pedestal. Unsolved and finished pedestals should look as they do now.

A pedestal here really has three situations: the puzzle is unsolved, the puzzle is solved with the NPC's flag still false, and both are done. The gem only distinguishes two of them. UpdateShowDeactivated checks IsSolved() && NPCDefeated() and, when both hold, shows solvedSprite and calls SetCollisionEnabled(false). In every other case it does nothing, so the middle situation is visually identical to the first.

The transport makes this worse rather than better. Once the room has changed, gemRenderer.sprite is set back to defaultSprite, which wipes whatever activation frame the gem was on. That reset is sensible, since a gem frozen on an arbitrary frame would look broken, but it also removes the only sign that anything has happened at this pedestal.

The middle situation matters because it is one where the pedestal is still useful: interacting with a solved pedestal while the NPC's flag is false plays the transport again. A player who loses to the wizard and walks back has a way in, yet the gem says nothing about it. So I want a standing cue that appears exactly while IsSolved() is true and NPCDefeated() is false.

The cheapest answer is another sprite field next to solvedSprite. I reject it because every pedestal would need new art assigned before anything showed, and a single still image could easily be mistaken for the finished look. activateGemFrames already holds the frames the gem uses when it activates, so stepping through them now and then and settling back on the default sprite gives a recognisable echo of the activation without any new asset.

The next question is what drives the animation. A coroutine on the volume is the obvious candidate, since the transport is one already. But Unity stops coroutines when their GameObject is deactivated, and changing rooms probably switches the old room off, though that still has to be checked in the room code. A stopped pulse would need something to restart it on re-entry, and starting one on an inactive object fails outright.

I therefore put the animation in a small nested MonoBehaviour, GemPulse, that the volume adds to its own GameObject the first time it is needed. Its Update simply does not run while the object is inactive and carries on when it comes back. It also avoids declaring Update or OnEnable on PedestalVolume itself, which could hide a method of the same name in PlayerCollisionVolume. Being nested, it can read the pedestal's private fields directly, so nothing new becomes public.

The cycle is a rest on the default sprite followed by the frames upward and back down, without showing the last one twice in a row. That gives Count * 2 - 1 steps. The defaults are 1.5 seconds of rest and 0.12 seconds per frame, both serialized so each pedestal can be tuned. Existing scenes that lack these values should pick up the field initialisers. The Range attributes keep both above zero, so the cycle length and the division by the frame time stay well defined.

Take a solved pedestal with the NPC undefeated and three activation frames. Today UpdateShowDeactivated finds NPCDefeated() false, skips its block, and the gem stays on the default sprite indefinitely. With the pulse, the cycle has five steps and lasts 1.5 + 5 * 0.12 = 2.1 seconds. At 1.0 second the gem rests on its default sprite; at 1.8 the step is 2 and it shows frame 2; at 1.9 the step is 3, which maps to 4 - 3 and shows frame 1 on the way down.

Now take the same pedestal after the NPC's flag turns true. WizardNPC calls UpdateShowDeactivated, and today that sets solvedSprite and switches off collision. The end result has to be the same, but the pulse must be stopped first, otherwise its next Update would paint over the solved sprite. So the pulsing state is settled at the top of the method, End puts the default sprite back, and only then does the existing block apply solvedSprite. An unsolved pedestal never creates the component at all.

There is an ordering trap with defaultSprite. It is captured in Start, but WizardNPC can probably reach UpdateShowDeactivated before that if the pedestal's room has not been active yet. Until now the method never read defaultSprite, so it did not matter. With a pulse resting on that sprite, a null would leave the gem blank between pulses. I move the capture to the first call of UpdateShowDeactivated, whoever makes it; Start still calls the method, so the ordinary path captures the same sprite as before.

The transport needs two touches. At its beginning the pulse has to stop, because from then on the activate animation owns the gem through OnGemKeyframe and the two would fight over the same renderer. At its end, right after the reset to the default sprite, the pulse begins if the pedestal is waiting for its NPC. Starting it there also covers the very first solve, when no pulse existed before the sequence.

I deliberately call SetGemPulsing(AwaitingNPC()) at that point and not UpdateShowDeactivated. The latter could switch collision off for a pedestal whose NPC flag is already true, only for the collider to be enabled again a few lines later. Keeping to the gem means the sequence's handling of the cursor, player movement and collider stays exactly as it is, and a pedestal whose NPC flag is already true still ends on its default sprite.

AwaitingNPC asks IsSolved() first, so an unsolved pedestal still never touches npcState from UpdateShowDeactivated, just as the present condition short-circuits. A pedestal with an empty activateGemFrames list is another case worth handling: there is nothing to play, so SetGemPulsing leaves it on its default sprite instead of indexing into an empty list. With a single frame the step count is 1 and the gem just blinks that frame once per cycle.

A play mode test should pin down the three situations: unsolved stays on the default sprite over a full cycle, solved with the flag false shows an activation frame after the rest and returns to default, and setting the flag followed by UpdateShowDeactivated leaves solvedSprite in place on later frames with collision off. I would also deactivate and reactivate the GameObject mid-pulse and check that it resumes, and call UpdateShowDeactivated on a waiting pedestal before its Start to confirm that the rest sprite is not null.

@@ -2,8 +2,9 @@
  * A puzzle pedestal whose three slider positions are read from wizard-temple save data at
  * pedestalIndex and compared with solution. Interacting while unsolved opens the PedestalUI.
  * Solving it, or interacting once it is solved while the linked NPC's flag is still false, plays a
- * transport sequence into another room. Once the puzzle is solved and the NPC flag is set, the gem
- * shows its solved sprite and the volume stops colliding.
+ * transport sequence into another room. While the puzzle is solved and the NPC flag is still false,
+ * the gem pulses through its activation frames. Once the puzzle is solved and the NPC flag is set,
+ * the gem shows its solved sprite and the volume stops colliding.
  */
 using DiskCardGame;
 using System;
@@ -46,11 +47,22 @@
         [SerializeField]
         private List<Sprite> activateGemFrames;
 
+        // Seconds each activation frame is held while the solved pedestal waits for its NPC.
+        [SerializeField]
+        [Range(0.02f, 1f)]
+        private float gemPulseFrameTime = 0.12f;
+
+        // Seconds the gem rests on its default sprite between two pulses.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float gemPulseRestTime = 1.5f;
+
         private Sprite defaultSprite;
 
+        private GemPulse gemPulse;
+
         private void Start()
         {
-            defaultSprite = gemRenderer.sprite;
             UpdateShowDeactivated();
         }
 
@@ -73,13 +85,43 @@
 
         public void UpdateShowDeactivated()
         {
-            // Called on Start and after the wizard battle. It never switches back to the default
-            // sprite; it only locks the pedestal once both conditions hold.
+            // Called on Start and after the wizard battle, in either order. The gem still shows its
+            // default sprite on the first call, so that is when it is remembered.
+            if (defaultSprite == null)
+            {
+                defaultSprite = gemRenderer.sprite;
+            }
+
+            // The pulse has to stop before the solved sprite is set, or it would paint over it.
+            SetGemPulsing(AwaitingNPC());
+
+            // This only ever locks the pedestal, once both conditions hold; it never unlocks it.
             if (IsSolved() && NPCDefeated())
             {
                 gemRenderer.sprite = solvedSprite;
                 SetCollisionEnabled(false);
             }
+        }
+
+        private void SetGemPulsing(bool pulsing)
+        {
+            if (pulsing && activateGemFrames.Count > 0)
+            {
+                if (gemPulse == null)
+                {
+                    gemPulse = gameObject.AddComponent<GemPulse>();
+                }
+                gemPulse.Begin(this);
+            }
+            else if (gemPulse != null && gemPulse.enabled)
+            {
+                gemPulse.End();
+            }
+        }
+
+        private bool AwaitingNPC()
+        {
+            return IsSolved() && !NPCDefeated();
         }
 
         private bool NPCDefeated()
@@ -131,6 +173,8 @@
             Singleton<InteractionCursor>.Instance.InteractionDisabled = true;
             Singleton<PlayerMovementController>.Instance.SetEnabled(false);
             GetComponent<Collider2D>().enabled = false;
+            // From here on the activate animation drives the gem.
+            SetGemPulsing(false);
 
             yield return new WaitForSeconds(delay);
 
@@ -156,6 +200,7 @@
             // The gem goes back to its default sprite after the move, replacing any frame set
             // through OnGemKeyframe.
             gemRenderer.sprite = defaultSprite;
+            SetGemPulsing(AwaitingNPC());
 
 
             Singleton<InteractionCursor>.Instance.InteractionDisabled = false;
@@ -168,5 +213,50 @@
         {
             gemRenderer.sprite = activateGemFrames[index];
         }
+
+        // Rests on the default sprite, then steps the gem up through its activation frames and back
+        // down. It is a component rather than a coroutine so that it carries on by itself after its
+        // GameObject has been inactive.
+        private class GemPulse : MonoBehaviour
+        {
+            private PedestalVolume pedestal;
+            private float timer;
+
+            // Up and down again without showing the last frame twice in a row.
+            private int StepCount => pedestal.activateGemFrames.Count * 2 - 1;
+
+            public void Begin(PedestalVolume pedestal)
+            {
+                this.pedestal = pedestal;
+                timer = 0f;
+                enabled = true;
+            }
+
+            public void End()
+            {
+                enabled = false;
+                pedestal.gemRenderer.sprite = pedestal.defaultSprite;
+            }
+
+            private void Update()
+            {
+                float cycleTime = pedestal.gemPulseRestTime + StepCount * pedestal.gemPulseFrameTime;
+                timer = Mathf.Repeat(timer + Time.deltaTime, cycleTime);
+                pedestal.gemRenderer.sprite = GetCurrentSprite();
+            }
+
+            private Sprite GetCurrentSprite()
+            {
+                float pulseTime = timer - pedestal.gemPulseRestTime;
+                if (pulseTime < 0f)
+                {
+                    return pedestal.defaultSprite;
+                }
+
+                int lastStep = StepCount - 1;
+                int step = Mathf.Min((int)(pulseTime / pedestal.gemPulseFrameTime), lastStep);
+                return pedestal.activateGemFrames[Mathf.Min(step, lastStep - step)];
+            }
+        }
     }
 }
